Every CT-e event client that is created works out the service contract from scratch, although that contract never varies between clients. Sending many events repeats this setup each time. Creating a client should not repeat that work, while requests, replies, binding, address and argument errors stay the same.

The constructor of CTeRecepcaoEventoV4Soap12Client passes the binding and address straight to ClientBase. That base constructor builds a new channel factory, and the factory derives a ContractDescription by reflecting over CTeRecepcaoEventoV4Soap12 and its message types. The result depends only on the interface, never on the binding or address. Srv.cs probably creates a client for each event it sends, so a batch pays for the same reflection over and over. The client in SvRsCTeRecepcaoEventoV4 calls base.cteRecepcaoEvento, so it appears to derive from this one and would gain from the same change.

I keep one ContractDescription in a static readonly field and give ClientBase a ServiceEndpoint made from it plus the caller's binding and address. Setting CacheSetting to share whole factories looks tempting, but with this constructor that cache matches on the binding instance, and Srv.cs builds the binding itself, probably anew each time, so it would rarely hit. A shared factory would also tie clients to the same credentials, which is wrong when certificates differ. With only the contract shared, each client still has its own endpoint, factory and credentials.

Null arguments need care. Today a null binding or remoteAddress is rejected by ClientBase with an ArgumentNullException, whereas ServiceEndpoint accepts null and would fail only later. CreateEndpoint therefore checks both first. Two differences remain: an invalid contract would now surface wrapped in a TypeInitializationException, and code that alters Endpoint.Contract on one client would affect them all. I expect nobody does the latter, but Srv.cs still has to be checked for it.

For 100 clients created one after another, the present constructor derives the contract 100 times; the new one derives it once and makes 100 light endpoints. For a valid binding with a null address, both give an ArgumentNullException for remoteAddress. A test should create two clients with different bindings and addresses, and assert that Endpoint.Contract is the same object in both while Endpoint.Binding and Endpoint.Address are each client's own. It should also pin both null cases and confirm that the request body and Action are unchanged.

@@ -7,6 +7,7 @@
 {
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
 
     [System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
     public partial class cteRecepcaoEventoRequest
@@ -55,13 +56,28 @@
 
     internal partial class CTeRecepcaoEventoV4Soap12Client : System.ServiceModel.ClientBase<CTeRecepcaoEventoV4Soap12>
     {
+        // Derived by reflection and the same for every client, so it is built once. It is shared:
+        // do not change it through the Endpoint of a single client.
+        private static readonly ContractDescription sharedContract =
+                ContractDescription.GetContract(typeof(CTeRecepcaoEventoV4Soap12));
+
         /// <summary>
         /// The binding and address come from the caller (Srv.cs builds the binding), so no
         /// configuration file is read.
         /// </summary>
         public CTeRecepcaoEventoV4Soap12Client(Binding binding, EndpointAddress remoteAddress) :
-                base(binding, remoteAddress)
+                base(CreateEndpoint(binding, remoteAddress))
         {
+        }
+
+        // ServiceEndpoint accepts nulls and would fail only later, so they are rejected here.
+        private static ServiceEndpoint CreateEndpoint(Binding binding, EndpointAddress remoteAddress)
+        {
+            if (binding == null)
+                throw new System.ArgumentNullException("binding");
+            if (remoteAddress == null)
+                throw new System.ArgumentNullException("remoteAddress");
+            return new ServiceEndpoint(sharedContract, binding, remoteAddress);
         }
 
         /// <summary>
